Renewing the experience boost while one is still running throws away the time that was left. A new boost restarts the countdown from its own duration. The money boost already carries the unused time over. Experience boosts should stack the same way, so a player who uses a second boost early gets the full combined duration and loses nothing.

Both boosts cancel a running timer before posting a new one, but only the money boost remembers how much of the old one was left. `StartMoneySpeedUp` adds `m_SpeedUpLeftTime` to the new `time` before posting. `StopMoneySpeedUp` keeps `m_SpeedUpLeftTime` current on every tick, which works because that timer is posted with an interval of 1 and a repeat count equal to the total. `StartLevelSpeedUp` instead posts one tick after `time`, and `StopLevelSpeedUp` resets on that single call. Between starting and firing, nothing tracks how far the experience boost has run. When `m_ExpSpeedUpTimer` is cancelled for a renewal, the rest of the old boost is simply lost.

The natural fix is to give the experience boost the same structure as the money boost. It needs its own left and init counters. It posts with interval 1 and a repeat count equal to the stacked total. Its stop handler records the remaining time on each tick and resets `levelIncreaseScale` and `m_ExpSpeedUpTimer` only when `count` reaches the total. I could instead store a start timestamp and compute the elapsed time on renewal. That would bring a second way of measuring time into a class that already has a working pattern, so I would rather mirror the money code. The two boosts must not share `m_SpeedUpLeftTime` and `m_SpeedUpInitTime`, because they can run at the same time with different durations. So the experience boost gets its own pair of fields.

An example shows the difference. Someone starts a 30 second experience boost and starts another 30 seconds after 20 seconds. Today the second call cancels the first and posts a single tick 30 seconds later, so the doubled scale lasts 20 + 30 = 50 seconds. With the new lines, the twentieth tick leaves `m_ExpSpeedUpLeftTime` at 30 - 20 = 10. The renewal sets `m_ExpSpeedUpInitTime` to 10 + 30 = 40, so the boost lasts 20 + 40 = 60 seconds. A single boost with no renewal behaves as before: the scale drops back to 1 after `time` seconds, and the final tick leaves the left time at 0. The next boost therefore starts fresh.

The comment above the timer call describes the reversed argument order and a reset on the first call. That comment becomes false, so I replace it with one that explains why the timer now ticks every second. The tick semantics I rely on are that `count` runs up to the repeat count and equals it on the last call. `StopMoneySpeedUp` probably depends on the same thing, since it compares `count` with the total in exactly this way. A call with a time of 0 and nothing left behaves like the money boost does in the same case. The public surface does not change: `StartLevelSpeedUp(int)` keeps its signature, and `levelIncreaseScale` still reads 2 while a boost runs and 1 afterwards.

A test should start an experience boost, advance the timer partway, start another, and check that the scale stays at 2 for the remaining time plus the new duration, then returns to 1. A second test should confirm that a boost started after an earlier one has fully expired lasts exactly its own `time`.

@@ -13,6 +13,8 @@
     {
         private int m_SpeedUpLeftTime;
         private int m_SpeedUpInitTime;
+        private int m_ExpSpeedUpLeftTime;
+        private int m_ExpSpeedUpInitTime;
         public float levelIncreaseScale = 1;
 
         public static float s_TimeScale = 1;
@@ -97,17 +99,24 @@
                 TMonoSingleton<Timer>.S.Cancel(m_ExpSpeedUpTimer);
             }
 
+            // 时间可以叠加
+            m_ExpSpeedUpInitTime = m_ExpSpeedUpLeftTime + time;
+
             levelIncreaseScale = 2;
-            // Here the duration is the second argument and 1 is the third, the reverse of the
-            // money timer's call; StopLevelSpeedUp resets on its first call whatever count it
-            // receives.
-            m_ExpSpeedUpTimer = TMonoSingleton<Timer>.S.Post2Really(StopLevelSpeedUp, time, 1);
+            // Ticks once per second like the money timer, so the unused time is known when a new
+            // boost is started before this one ends.
+            m_ExpSpeedUpTimer = TMonoSingleton<Timer>.S.Post2Really(StopLevelSpeedUp, 1, m_ExpSpeedUpInitTime);
         }
 
         private void StopLevelSpeedUp(int count)
         {
-            levelIncreaseScale = 1;
-            m_ExpSpeedUpTimer = -1;
+            // The remaining time is stored so a later StartLevelSpeedUp can add it back.
+            m_ExpSpeedUpLeftTime = m_ExpSpeedUpInitTime - count;
+            if (count == m_ExpSpeedUpInitTime)
+            {
+                levelIncreaseScale = 1;
+                m_ExpSpeedUpTimer = -1;
+            }
         }
     }
 }
